Several Civil object slots in this module can only be refilled by an out-parameter call through their pointer-reference accessors, which hand out the slot's address without releasing what it holds. Today a caller who refills a slot that already owns an interface must remember to release it first, then zero the slot, then fetch its address. Otherwise the old reference leaks, and a failed call can leave a stale pointer behind. The AutoCAD application and dispatch slots already have a single release-then-refill step. The Civil slots that have both a release route and an out-pointer accessor should get the same.

Each accessor whose name ends in PointerRef is a one-liner that casts the slot to a pointer-to-pointer and returns it, for example GetAlignmentPointerRef, GetBaselinePointerRef, GetCorridorPointerRef, GetSitelessAlignmentsPointerRef, GetAlignmentsPointerRef and GetCorridorsPointerRef. None of them touches what the slot already holds. That is correct when the slot is empty. When the slot owns a reference, a COM call writing its out parameter through that address overwrites the pointer, and nothing ever releases the old interface.

The module already knows the safer shape. DetachAcadApplicationPointer and DetachDispatchPointer call ReleaseComPointerBase on the slot, write zero over its first 8 bytes, and only then return the slot's address typed as the interface pointer-to-pointer. The Civil slots have the pieces for this but not the combined step. There is a Release helper per slot type, each routing to ReleaseComPointerBase through a base record such as NativeCppRecord068 or TinSurfaceHandleBase. There is also a PointerRef accessor. The order of use is left to every caller.

That split is awkward in practice. The Release helpers take the outer handle types (ListHandle, NodeHandle, ObjectHandle and so on), while the PointerRef accessors take the base records, so a caller doing it by hand needs two casts in two directions. A caller who forgets the release gets a leak that nothing reports. A caller who releases but does not zero, and whose out-call then fails without writing, is left with a slot pointing at an interface it no longer owns. The Is…Null tests would then report it as live.

I want one helper per Civil slot that does exactly what the two existing Detach helpers do: release, zero, return the address. I am following DetachAcadApplicationPointer to the letter rather than inventing a variant. It calls ReleaseComPointerBase unconditionally and then zeroes, so ReleaseComPointerBase probably copes with an empty slot itself. It also probably does not zero the slot on its own, which is why the existing helper writes the zero. Keeping the same order means the two families behave alike, and a reader who knows one knows the other.

I considered making the PointerRef accessors themselves release first. That would silently change what every current caller gets. Some callers may pass a slot they know is empty, and others may rely on reading the address without disturbing the contents. The accessors must keep returning the bare address. I also considered building on the Reset helpers. Those deliberately zero without a release, and their comments say so, so they are the wrong base for a step whose whole point is the release.

Which slots get a helper? The rule I am using is that a slot needs both an existing release route through ReleaseComPointerBase on its base record and an existing out-pointer accessor. Both pieces already exist and are typed, so I am only composing them. Under that rule the helpers are for the baselines slot (NativeCppRecord068, IAeccBaselines), the baseline slot (NativeCppRecord067, IAeccBaseline), the TIN surface slot (TinSurfaceHandleBase) and the corridor slot (NativeCppRecord069). They also cover database (071), siteless alignments (065), sites (098), site (097), alignments (064), surface (099), surfaces (107), surface styles (106), surface style (105), roadway document (096) and corridors (070). The TIN creation slot has a release route but, as far as I can tell, no out-pointer accessor, so I leave it out. I keep the AutoCAD document and database slots out as well, because the task is about the Civil object model.

Each helper takes the base record type, the same type ReleaseComPointerBase is already called with for that slot. Overload resolution therefore picks the same ReleaseComPointerBase as the existing Release helper does. The return type is the same interface pointer-to-pointer that the slot's PointerRef accessor returns. A caller can swap one call for the other at the point where it passes the out argument, and nothing else at the call site changes.

For placement, each new helper sits right after the PointerRef accessor of its slot, or grouped after the last accessor of a cluster of related slots. Database and siteless alignments go after GetSitelessAlignmentsPointerRef. Sites, site and alignments go after GetAlignmentsPointerRef. The surface, surfaces, style, roadway document and corridors slots go after GetCorridorsPointerRef. The TIN surface and corridor helpers go together after GetCorridorPointerRef. That gives six insertion points. I document the behaviour once, on the first helper, and say that the others follow the same order. Every helper in the group is identical apart from its types, so repeating the comment fifteen times would add nothing.

Take an example. A baselines slot holds pointer p, and the slot's reference is one of two outstanding, so p's count is 2. Under the present code the caller passes GetAlignmentPointerRef's result to a call that returns q. The slot now holds q, and p's count stays at 2 forever because nobody owns that second reference any more. With the new helper the caller passes DetachBaselinesPointer's result instead. The release drops p to 1, the slot reads zero, and the call writes q. The slot ends holding q, and p's count is correct.

Take a second example. The same slot holds p, and the refilling call fails without writing its out parameter. If the caller released by hand through ReleaseListHandle and did not zero, the slot still reads p. A later release through ReleaseListHandle would then release p a second time. With the helper the slot reads zero after the failure. A later release is probably a no-op, the same as for the AutoCAD application slot today.

The empty slot is the main edge case. The helper calls ReleaseComPointerBase on it exactly as DetachAcadApplicationPointer does, writes zero over a zero, and returns the address, so an empty slot behaves as if only the PointerRef accessor had been used. A second edge case is calling the helper twice before the out-call runs. The second call sees an already-zero slot and is harmless. The helpers do not guard against a slot holding garbage, and neither do the existing Detach helpers. A slot must have been set up through its Reset, Clear or Assign route first, which is the same rule as today.

Nothing else has to change. The new helpers only call ReleaseComPointerBase with types it is already called with in this class, and they write the slot the way the Reset helpers do. No existing method changes signature or behaviour, so every current call into this module compiles and behaves as before. The header comment describing PointerRef helpers stays true. The comment on GetAlignmentPointer, which warns that an old value is overwritten and not released by an out-call through the accessor, also remains accurate, and the new helper's comment points out the alternative.

A test should pin down three things for at least one slot type, with the baselines slot as the obvious choice. After the helper returns, the slot reads zero. The returned address equals the slot's address, so a write through it lands in the slot. ReleaseComPointerBase ran once on the previous pointer, which a fake interface with a counting Release can show by its count dropping by exactly one. A fourth case should check that calling the helper on an empty slot leaves the slot at zero and returns the same address without throwing.

@@ -178,6 +178,19 @@
     }
 
     /// <summary>
+    /// Releases the interface the slot holds, zeroes the slot and returns its address, so an
+    /// out-parameter call can store a fresh reference without leaking the old one. The other
+    /// Detach helpers for the Civil object slots below follow the same order as
+    /// DetachAcadApplicationPointer.
+    /// </summary>
+    internal static unsafe IAeccBaselines** DetachBaselinesPointer(ComWrappers.NativeCppRecord068* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccBaselines**)handle;
+    }
+
+    /// <summary>
     /// Reads the same 8 bytes as GetAlignmentPointer but types them as a ProfileHandle pointer;
     /// both views share one slot.
     /// </summary>
@@ -203,6 +216,13 @@
     {
         IAeccBaseline** result = (IAeccBaseline**)handle;
         return result;
+    }
+
+    internal static unsafe IAeccBaseline** DetachBaselinePointer(ComWrappers.NativeCppRecord067* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccBaseline**)handle;
     }
 
     /// <summary>
@@ -707,6 +727,20 @@
         return result;
     }
 
+    internal static unsafe IAeccTinSurface** DetachTinSurfacePointer(ComWrappers.TinSurfaceHandleBase* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccTinSurface**)handle;
+    }
+
+    internal static unsafe IAeccCorridor** DetachCorridorPointer(ComWrappers.NativeCppRecord069* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccCorridor**)handle;
+    }
+
     /// <summary>
     /// Zeroes the slot without destroying the array; use DestroySafeArray when the array must be
     /// freed.
@@ -902,6 +936,20 @@
         return result;
     }
 
+    internal static unsafe IAeccDatabase** DetachDatabasePointer(ComWrappers.NativeCppRecord071* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccDatabase**)handle;
+    }
+
+    internal static unsafe IAeccAlignmentsSiteless** DetachSitelessAlignmentsPointer(ComWrappers.NativeCppRecord065* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccAlignmentsSiteless**)handle;
+    }
+
     internal static unsafe ComWrappers.SitelessAlignmentsValue* GetSitelessAlignmentsHandle(ComWrappers.NativeCppRecord065* handle)
     {
         ComWrappers.SitelessAlignmentsValue* result = *(ComWrappers.SitelessAlignmentsValue**)handle;
@@ -966,6 +1014,27 @@
         return result;
     }
 
+    internal static unsafe IAeccSites** DetachSitesPointer(ComWrappers.NativeCppRecord098* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccSites**)handle;
+    }
+
+    internal static unsafe IAeccSite** DetachSitePointer(ComWrappers.NativeCppRecord097* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccSite**)handle;
+    }
+
+    internal static unsafe IAeccAlignments** DetachAlignmentsPointer(ComWrappers.NativeCppRecord064* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccAlignments**)handle;
+    }
+
     internal static unsafe ComWrappers.AlignmentsValue* GetAlignmentsHandle(ComWrappers.NativeCppRecord064* handle)
     {
         ComWrappers.AlignmentsValue* result = *(ComWrappers.AlignmentsValue**)handle;
@@ -1189,6 +1258,48 @@
     {
         IAeccCorridors** result = (IAeccCorridors**)handle;
         return result;
+    }
+
+    internal static unsafe IAeccSurface** DetachSurfacePointer(ComWrappers.NativeCppRecord099* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccSurface**)handle;
+    }
+
+    internal static unsafe IAeccSurfaces** DetachSurfacesPointer(ComWrappers.NativeCppRecord107* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccSurfaces**)handle;
+    }
+
+    internal static unsafe IAeccSurfaceStyles** DetachSurfaceStylesPointer(ComWrappers.NativeCppRecord106* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccSurfaceStyles**)handle;
+    }
+
+    internal static unsafe IAeccSurfaceStyle** DetachSurfaceStylePointer(ComWrappers.NativeCppRecord105* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccSurfaceStyle**)handle;
+    }
+
+    internal static unsafe IAeccRoadwayDocument** DetachRoadwayDocumentPointer(ComWrappers.NativeCppRecord096* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccRoadwayDocument**)handle;
+    }
+
+    internal static unsafe IAeccCorridors** DetachCorridorsPointer(ComWrappers.NativeCppRecord070* handle)
+    {
+        ReleaseComPointerBase(handle);
+        *(long*)handle = 0;
+        return (IAeccCorridors**)handle;
     }
 
     internal static unsafe ComWrappers.CorridorsValue* GetCorridorsHandle(ComWrappers.NativeCppRecord070* handle)
